The air handling panel can only be driven safely from the UI thread. Switching all outputs, switching one by key, or setting a readout by key from any other thread touches WPF elements on that thread and fails. These three calls should work from any thread, in the order made, without holding up the caller. Calls from the UI thread should behave as they do now.

Run, ControlByString and SetValueByString all begin work straight away on whatever thread calls them. Run goes directly to Ani_SAFan and Ani_Cooling1, and the other two go directly into a switch on prop. WPF elements belong to the thread that created them and throw InvalidOperationException when another thread changes them. State for a controller panel probably comes from a polling or communication thread, so a caller has to know this and marshal every call itself. Nothing in the comments on these three methods says so.

The check belongs at the top of these three methods, because they are the overrides a caller holding a BaseAnimation would use. Putting it in each animation method would repeat it for every output, and a single Run would then post a dozen separate items that other work could slip between. At the entry point, one call stays one unit. It also means the comparison against the last state happens on the UI thread, together with the start or stop it guards, so two threads cannot both decide that the same output needs starting.

I prefer BeginInvoke to Invoke. Invoke would block the calling thread until the UI is free, and it would deadlock if the UI thread were waiting on that caller. BeginInvoke at its default priority keeps calls from one thread in the order they were posted, which matters when an on is followed closely by an off. The cost is that an off-thread caller gets control back before the panel has changed, and an exception raised by the animation surfaces on the dispatcher instead of in the caller. I state the queuing in the comments. BaseAnimation is probably a UserControl, which gives it the Dispatcher property; that is worth confirming when it compiles.

Take ControlByString("SAFan", true) from a worker thread. Today the switch runs on the worker and the fan animation is asked to start there, which most likely throws. With the check, CheckAccess returns false, the same call is queued, and the worker returns at once; when the UI thread picks it up, CheckAccess returns true and the switch runs as usual. SetValueByString("Temper", "23.5") from a worker follows the same path, and the string is passed on unaltered. From the UI thread both calls skip the queue and complete before returning, as now. An unknown key from a worker costs one queued item and still changes nothing.

A test needs an STA thread with a running dispatcher. It should call each of the three methods from a second thread and check that no exception reaches that thread, then drain the dispatcher and check the result. It should also send true and then false for one output from the worker and confirm that the output ends up stopped, and confirm that a call made on the UI thread takes effect before it returns.

@@ -264,9 +264,16 @@
         /// <summary>
         /// Applies one state to all twelve outputs. Because each call is guarded, Run(true) on a
         /// unit whose outputs are already partly running starts only the ones that were stopped.
+        /// It may be called from any thread. Off the UI thread the whole call is queued as one
+        /// item and the method returns before the panel has changed.
         /// </summary>
         public override void Run(bool bRun)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => Run(bRun)));
+                return;
+            }
             
             Ani_SAFan(bRun);
             Ani_Cooling1(bRun);
@@ -284,10 +291,18 @@
 
         /// <summary>
         /// Switches one output by its tag key. The match is exact and case-sensitive, so a key such
-        /// as "safan" or one not listed here is silently ignored.
+        /// as "safan" or one not listed here is silently ignored. Off the UI thread the call is
+        /// queued, so the last-state flags are only ever compared and changed on the UI thread.
         /// </summary>
         public override void ControlByString(string prop, bool bRun)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                // BeginInvoke keeps the order of the calls and does not block the caller.
+                Dispatcher.BeginInvoke(new System.Action(() => ControlByString(prop, bRun)));
+                return;
+            }
+
             switch (prop)
             {
                 case "SAFan":
@@ -331,10 +346,17 @@
 
         /// <summary>
         /// Routes a readout value by key. These keys are not registered in VarDictionary, and an
-        /// unknown key changes nothing.
+        /// unknown key changes nothing. Unlike the single setters, it may be called from any
+        /// thread; off the UI thread the call is queued.
         /// </summary>
         public override void SetValueByString(string prop, string value)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => SetValueByString(prop, value)));
+                return;
+            }
+
             switch (prop)
             {                
                 case "Temper":
